Changing several properties of a navigation button together notifies listeners after every single assignment. Anything bound to the button is told about half-applied states, such as new text with the old availability, or a new picture still carrying the old size, and repeats its refresh for each step. Let callers group changes with BeginUpdate and EndUpdate, nested if need be. Listeners should hear about each changed property once, when the outermost group closes, with all final values in place. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Ungrouped assignments and clicks must behave as today.

The button is a bindable model, and its value lies in telling a listener when something changed. Today each of the three setters compares the incoming value with the stored one, stores it and calls OnPropertyChanged at once. The image options handler does the same for everything the options object reports, always under the name ImageOptions. That is right for one isolated assignment, but it leaves a caller no way to say that several assignments form one change.

The cost falls on listeners. I know of one consumer that subscribes to the button and copies Text, ToolTip, Enabled, the bitmap, the SVG image and the SVG size onto its own visual element. With immediate notification it probably does part of that work after every assignment, and it does so while the button is between two states. I also know that the refresh button of a start page has its Text and Enabled set from outside, so changing more than one property of a live button is ordinary use.

Take a button with Text "Refresh", Enabled true and ToolTip null, which a caller wants to turn into "Loading", disabled, with the hint "Please wait". Under the present lines the first assignment raises Text while Enabled still reads true and ToolTip is still null. The second raises Enabled while ToolTip is still null, and only the third leaves the button complete. A listener that reads more than the named property sees two combinations that nobody intended.

With the same three assignments between BeginUpdate and EndUpdate, nothing is raised while they run. The closing call then raises Text, Enabled and ToolTip in that order, and at each of them the button already reads "Loading", false and "Please wait". The number of notifications is the same here, since three different properties changed, but every one of them describes the final state.

Images gain more, because all their settings share one name. Suppose a caller swaps the SVG image and then moves its size from 24 by 24 to 32 by 32. The options object probably reports each setting separately, so the present handler raises ImageOptions twice, the first time with the new picture at the old size. Inside a group the first report records the name and the second finds it already there, so the listener gets a single ImageOptions with both settings in place.

I choose a BeginUpdate and EndUpdate pair because that is the convention of Windows desktop controls, so it should read naturally to whoever works with this button. A method taking all the values at once would be the other obvious route, but it would need a parameter for every property and could not cover the image options, which are set on their own object. A disposable scope would also work. I prefer the plain pair because it needs no scope object per group, and a caller can protect it with try and finally.

Groups have to nest. A helper that groups its own changes may be called from code that has already opened a group, and the inner close must not release notifications early. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the step back to zero releases anything. An EndUpdate at depth zero is a caller's mistake. Letting the counter go negative would leave a later BeginUpdate unable to hold anything correctly, so I throw InvalidOperationException before touching the counter.

The pending names go into a list and not a set, because I want the order of first change to be the order in which listeners hear about them. There are only four names this class reports, Text, ToolTip, Enabled and ImageOptions, so a linear Contains check costs nothing worth measuring. Only names are kept, not values, since the event carries a name and the listener reads the current value from the button.

Where to put the decision between raising now and recording deserves care. OnPropertyChanged is protected and virtual, so a derived class may override it and take each call to mean a real notification. If I put the holding inside it, such an override would run once when the change is recorded and again when it is released. So I add a private ReportChange in front of it. The three setters and the image handler call that, and OnPropertyChanged is reached exactly once for each notification that goes out. The caller-supplied member name moves to the new method, so the setters stay as short as they are.

Releasing has a reentrancy trap. A listener may react by assigning to the button, or by opening and closing a group of its own, while the names are still being walked. Iterating the live list would then fail or raise names twice. I copy the names to an array and clear the list before the first call. By that time the depth is already zero, so an assignment made by a listener is raised immediately, just as it would be outside any group.

If a listener throws during release, the exception reaches the caller of EndUpdate and the names after it are not raised. I accept that. A throwing listener already breaks out of a setter today, and swallowing the exception would hide a real fault. The counter and the list are both settled before any listener runs, so the button stays usable afterwards. The group is meant for the thread that owns the button, and I add no locking.

One case is a deliberate simplification. If Text goes from "A" to "B" and back to "A" within a group, both assignments differ from the stored value, so Text is reported once although the final value equals the starting one. Suppressing that would mean remembering original values, and it could not work for the image options, which are changed in place. An extra notification only makes a listener read the same value again. A group in which nothing changes raises nothing.

Existing callers are not affected. Without BeginUpdate the depth is zero, and ReportChange passes the name straight to OnPropertyChanged, so timing, order and count stay as they are. Clicks do not go through ReportChange, because PerformClick still calls OnClick directly. I extend the comments that describe when notifications arrive, since an unqualified statement that every image change is reported would now mislead someone who uses groups.

Tests should pin down the "Loading" example by recording, at each event, the name together with all three values. They should also check that two image changes in one group give one ImageOptions, that an inner EndUpdate raises nothing, that an empty group is silent, and that an unmatched EndUpdate throws and leaves the next group working. A listener that assigns another property during release is worth a case of its own, as is a plain assignment outside any group, which must still notify before the setter returns.

@@ -4,8 +4,12 @@
  * AgImageOptions is raised again under the name ImageOptions. Every constructor chains to the
  * parameterless one, which creates the image options and subscribes to them before the caller's
  * text and image are applied. Click fires only through PerformClick.
+ * Between BeginUpdate and the matching EndUpdate the PropertyChanged notifications are held
+ * back. The outermost EndUpdate raises each changed name once, in the order of first change.
+ * Click is never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,7 +29,18 @@
         /// </summary>
         private readonly AgImageOptions imageOptions;
         /// <summary>
-        /// Значение свойства изменилось
+        /// Names of the properties changed inside the open update group, each once, in the order
+        /// of first change. Empty whenever no group is open.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means that changes are
+        /// raised immediately.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Значение свойства изменилось.
+        /// Между BeginUpdate и EndUpdate уведомления откладываются до внешнего EndUpdate
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -46,7 +61,7 @@
                 // raises no notification.
                 if (value == text) return;
                 text = value;
-                OnPropertyChanged();
+                ReportChange();
             }
         }
         /// <summary>
@@ -59,7 +74,7 @@
             {
                 if (value == toolTip) return;
                 toolTip = value;
-                OnPropertyChanged();
+                ReportChange();
             }
         }
         /// <summary>
@@ -72,7 +87,7 @@
             {
                 if (value == enabled) return;
                 enabled = value;
-                OnPropertyChanged();
+                ReportChange();
             }
         }
         public ManagerNavigationButton()
@@ -105,6 +120,48 @@
         }
         public void PerformClick() => OnClick();
 
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups may be nested; only the outermost one counts.
+        /// Call EndUpdate in a finally block, otherwise the button stays silent.
+        /// </summary>
+        public void BeginUpdate() => updateDepth++;
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PropertyChanged once for
+        /// every property changed inside it, when all the final values are already in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0) return;
+            // The names are copied and the list is cleared first, because a listener may change
+            // the button or open a group of its own while it is being notified.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change immediately, or records its name while an update group is open.
+        /// Kept apart from OnPropertyChanged so that an override of that method runs only for
+        /// notifications that really go out.
+        /// </summary>
+        private void ReportChange([CallerMemberName] string propertyName = null)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
@@ -123,9 +180,10 @@
 
         /// <summary>
         /// Every image-option change is reported as ImageOptions as a whole, so listeners cannot
-        /// tell which image setting changed.
+        /// tell which image setting changed. Several changes inside one update group are reported
+        /// as a single ImageOptions.
         /// </summary>
         private void ImageOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            => OnPropertyChanged(nameof(ImageOptions));
+            => ReportChange(nameof(ImageOptions));
     }
 }
